On the new connection page, a tap finds its category by comparing the row's title with a second copy of the same text, and picks which copies to check from the language in force at that moment. If a title is reworded in one place only, or the language changes while the list is showing, the tap silently opens nothing. Each row should reliably open its own category's page, in the language the row is shown in. Titles, icons, row order and the pages opened today should stay as they are.

The page describes each category twice. The constructor gives it an icon and a title, and LstItem_ItemTapped then works out which category was tapped by comparing that title with the same literal typed again. Only there, at the end of a chain of comparisons, does the web address appear. The link between a row and its page is therefore display text, which is the part of a row most likely to be reworded.

There are four categories and two languages, so eight titles are each written in two places. Nothing ties the copies together. Equals is exact and case-sensitive, so a changed space, a corrected spelling or a different capital in one copy is enough to break the match. The compiler has no opinion on it, and the handler has no final else, so the only symptom is a row that highlights briefly and does nothing.

The second weakness is about time. DashboardPage.Lang is read once when the rows are built and again on every tap. The rows keep the titles they were given, but the handler chooses its set of comparisons from the current value. If the two readings differ, the handler compares Hindi titles with English literals, or the reverse, and no comparison can succeed.

Take a list built while Lang is "hi", and suppose Lang then becomes "en" with the same page instance still on display. Tapping "घरेलू कनेक्शन" enters the else branch, where it is compared with "NON DOMESTIC CONNECTION", "INDUSTRIAL CONNECTION", "DOMESTIC CONNECTION" and "OTHERS". None is equal, so no address is opened and the selection is simply cleared. With the address tied to the row, the same tap opens URLS.DomesticConnWebViewHindi, which is the page that the visible title promises.

Whether the application really lets Lang change under a live page is something I still have to check. MasterDetails does compare the current page's name with this one and creates a new NewConnectionPage, so a language switch is probably handled by replacing the page. Even so, this page should not depend on someone else replacing it in time, and the duplicated literals are a maintenance trap whatever the answer turns out to be.

The cure is to settle the destination at the moment the row is created. The constructor already branches on the language, and in each branch it already knows the icon and the title. The address belongs in the same statement. A small helper, AddCategory, takes all three, creates the ClsNewConnectionItem, puts it in _listItem and records its address in _itemUrls. Each category then occupies one line per language, and those lines are the only place where it is described.

The most obvious home for the address would be a property on ClsNewConnectionItem itself. That class is defined elsewhere and probably serves only as the binding model for the row template, so I prefer not to widen it for something that only this page's tap handling needs. A dictionary keyed by the item keeps the whole matter inside the page. The item that comes back as SelectedItem should be the very object placed in the bound list, so it is a natural key.

I also consider looking the row up by its position, with a second list of addresses in the same order. That swaps one silent agreement for another: the two lists would have to stay aligned, and reordering one would send people to the wrong page, which is worse than opening nothing. Sharing the titles through constants would remove the typing risk but leave the second reading of Lang in place, so it would solve only half of the problem.

The handler becomes short. It still takes the item from lstItem.SelectedItem, asks _itemUrls for the address, opens it through Device.OpenUri and then clears the selection. Neither the title nor the language is consulted any more. Because both branches ended with the same clearing step, one statement after the lookup now serves every case.

For an ordinary tap nothing changes. With Lang at any value other than "hi", tapping "INDUSTRIAL CONNECTION" today falls into the else branch, fails the first comparison, matches the second and opens URLS.IndustrialConnWebView. Under the new code that row was created with URLS.IndustrialConnWebView as its recorded address, and the lookup returns exactly that. The same pairing has to hold for the other seven, so I carry each address over from the branch that currently opens it, not from the order of the comparisons, which differs from the order of the rows.

An item with no recorded address keeps the present outcome: TryGetValue returns false, nothing opens, and the selection is still cleared. Every row goes through AddCategory, so this should not arise in practice. If SelectedItem were ever null, the handler fails today on item.Title and would fail in the lookup instead, with a different exception type. I leave that alone, since hiding a missing selection is a separate question.

One shift in timing deserves a mention. The URLS members are read today when a row is tapped, and they will be read when the page is constructed. They are probably fixed strings, in which case no one can tell the difference, but I want to confirm that none of them is assigned later, for example from a downloaded configuration. The Uri object is still created only on the tap, so a malformed address would not prevent the page from opening.

Callers are unaffected. DashboardPage and MasterDetails both create the page with a parameterless constructor, and that stays. The comments do need attention: the file's opening description tells maintainers that the constructor and the handler must change together, and that advice becomes wrong. It should instead say that a category's title and page are given together. The remark above the language test should say that it now decides the pages as well as the titles.

A test should pin down the pairing: for each language, build the page, select each of the four rows and check which address is passed on, including the two that are easiest to confuse, domestic and non domestic. The case that distinguishes new from old is to build the page with Lang set to "hi", change Lang to "en", and tap a row; it must open the Hindi page. Each case should also check that SelectedItem is null afterwards. Device.OpenUri is static, so observing the address probably needs a substitute platform service or a manual check on a device.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of four new-connection categories, titled in Hindi or English depending on
  * DashboardPage.Lang, and opens each category's web page when tapped. The constructor fills
- * _listItem, binds it to lstItem and then subscribes the tap handler. The handler identifies the
- * category by comparing the tapped title with the same literal strings used in the constructor, so
- * both places must change together. On iOS the shared toolbar back image is rewired to pop the
- * detail navigation stack.
+ * _listItem, records the web page of each entry in _itemUrls, binds the list to lstItem and then
+ * subscribes the tap handler. The handler opens the page recorded for the tapped entry, so a
+ * category's title and page are given together, in the constructor only, and both follow the
+ * language in force when the page was built. On iOS the shared toolbar back image is rewired to pop
+ * the detail navigation stack.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// </summary>
         List<ClsNewConnectionItem> _listItem = new List<ClsNewConnectionItem>();
 
+        /// <summary>
+        /// Address of the web page that each entry of _listItem opens, in the language of the
+        /// entry's title.
+        /// </summary>
+        Dictionary<ClsNewConnectionItem, string> _itemUrls = new Dictionary<ClsNewConnectionItem, string>();
+
 
         public NewConnectionPage()
         {
@@ -30,23 +37,24 @@
 
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // Only "hi" selects Hindi titles; any other value, including null, gives English.
+            // Only "hi" selects Hindi titles and pages; any other value, including null, gives
+            // English. The language is read here only, so a row's title and page always agree.
             if (DashboardPage.Lang == "hi")
             {
-                _listItem.Add(new ClsNewConnectionItem { ImageIcon = "domestic_conn.png", Title = "घरेलू कनेक्शन" });
-                _listItem.Add(new ClsNewConnectionItem { ImageIcon = "commerical_conn.png", Title = "गैर घरेलू कनेक्शन" });
-                _listItem.Add(new ClsNewConnectionItem { ImageIcon = "industrial_conn.png", Title = "औद्योगिक कनेक्शन" });
-                _listItem.Add(new ClsNewConnectionItem { ImageIcon = "others.png", Title = "अन्य" });
+                AddCategory("domestic_conn.png", "घरेलू कनेक्शन", URLS.DomesticConnWebViewHindi);
+                AddCategory("commerical_conn.png", "गैर घरेलू कनेक्शन", URLS.NonDomesticWebViewHindi);
+                AddCategory("industrial_conn.png", "औद्योगिक कनेक्शन", URLS.IndustrialConnWebViewHindi);
+                AddCategory("others.png", "अन्य", URLS.OtherConnectionWebViewHindi);
 
                 lstItem.ItemsSource = _listItem;
             }
             else
             {
 
-                _listItem.Add(new ClsNewConnectionItem { ImageIcon = "domestic_conn.png", Title = "DOMESTIC CONNECTION" });
-                _listItem.Add(new ClsNewConnectionItem { ImageIcon = "commerical_conn.png", Title = "NON DOMESTIC CONNECTION" });
-                _listItem.Add(new ClsNewConnectionItem { ImageIcon = "industrial_conn.png", Title = "INDUSTRIAL CONNECTION" });
-                _listItem.Add(new ClsNewConnectionItem { ImageIcon = "others.png", Title = "OTHERS" });
+                AddCategory("domestic_conn.png", "DOMESTIC CONNECTION", URLS.DomesticConnWebView);
+                AddCategory("commerical_conn.png", "NON DOMESTIC CONNECTION", URLS.NonDomesticWebView);
+                AddCategory("industrial_conn.png", "INDUSTRIAL CONNECTION", URLS.IndustrialConnWebView);
+                AddCategory("others.png", "OTHERS", URLS.OtherConnectionWebView);
 
                 lstItem.ItemsSource = _listItem;
             }
@@ -76,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row to _listItem and records the web page that a tap on that row opens.
+        /// </summary>
+        void AddCategory(string imageIcon, string title, string url)
+        {
+            var item = new ClsNewConnectionItem { ImageIcon = imageIcon, Title = title };
+            _listItem.Add(item);
+            _itemUrls.Add(item, url);
+        }
+
         void SetUserInterface()
         {
             if (Device.OS == TargetPlatform.iOS)
@@ -100,53 +118,18 @@
         {
             // The item is read from SelectedItem rather than from the event arguments.
             var item = lstItem.SelectedItem as ClsNewConnectionItem;
-            if (DashboardPage.Lang == "hi")
+            // The address was recorded when the row was built, so it is in the language the row is
+            // shown in. An item without one opens nothing but still clears the selection.
+            string url;
+            if (_itemUrls.TryGetValue(item, out url))
             {
-                // Titles are compared exactly and case-sensitively; a title that matches none of
-                // these opens nothing but still clears the selection.
-                if (item.Title.Equals("गैर घरेलू कनेक्शन"))
-                {
-                    // Device.OpenUri hands the URL to the platform, so the page opens outside the
-                    // app rather than in a web view here.
-                    Device.OpenUri(new Uri(URLS.NonDomesticWebViewHindi));
-                }
-                else if (item.Title.Equals("औद्योगिक कनेक्शन"))
-                {
-                    Device.OpenUri(new Uri(URLS.IndustrialConnWebViewHindi));
-                }
-                else if (item.Title.Equals("घरेलू कनेक्शन"))
-                {
-                    Device.OpenUri(new Uri(URLS.DomesticConnWebViewHindi));
-                }
-                else if (item.Title.Equals("अन्य"))
-                {
-                    Device.OpenUri(new Uri(URLS.OtherConnectionWebViewHindi));
-                }
+                // Device.OpenUri hands the URL to the platform, so the page opens outside the
+                // app rather than in a web view here.
+                Device.OpenUri(new Uri(url));
+            }
 
-                // Clearing the selection removes the row highlight after each tap.
-                lstItem.SelectedItem = null;
-            }
-            else
-            {
-                if (item.Title.Equals("NON DOMESTIC CONNECTION"))
-                {
-                    Device.OpenUri(new Uri(URLS.NonDomesticWebView));
-                }
-                else if (item.Title.Equals("INDUSTRIAL CONNECTION"))
-                {
-                    Device.OpenUri(new Uri(URLS.IndustrialConnWebView));
-                }
-                else if (item.Title.Equals("DOMESTIC CONNECTION"))
-                {
-                    Device.OpenUri(new Uri(URLS.DomesticConnWebView));
-                }
-                else if (item.Title.Equals("OTHERS"))
-                {
-                    Device.OpenUri(new Uri(URLS.OtherConnectionWebView));
-                }
-
-                lstItem.SelectedItem = null;
-            }
+            // Clearing the selection removes the row highlight after each tap.
+            lstItem.SelectedItem = null;
         }
     }
 }
